Stopping effects on this component is incomplete. A delayed play that is still waiting survives StopAll and starts its effect afterwards, on an object that was just told to be quiet. Stopping by index halts only the serialized entry: extra copies started with retainPlaying run on, and nothing smaller than StopAll can end them.

StopAll should also cancel delayed plays that have not fired yet. Callers also need a way to stop one index completely, meaning the entry, its copies and its waiting delayed plays, without touching other entries. The existing Stop(index) must keep its present behaviour.

The component starts sound and visuals in three ways: the serialized entries, the extra copies kept in _sequencesTemp, and plays that wait inside the SynDelayPlay coroutine. Only the first two are known to the stopping code. The end of StopAll stops each copy with Stop(true) and clears the list, but nothing there concerns a coroutine that is still waiting. That coroutine yields on WaitForSeconds and then calls Play(index) unconditionally, so whatever happened to the component in between makes no difference to it.

The second gap is about identity. _sequencesTemp holds bare NormalEffectObject instances, and the line that adds copyObj records nothing about the entry it was copied from. Stop(index) therefore could not find the copies for an index even if it wanted to, and its comment openly says that they keep playing. To stop a single effect with all its overlapping instances, a caller has to use StopAll and lose every other effect on the object as well.

Take a concrete case. A delayed play of index 0 with a delay of 2 seconds is requested at time 0, and StopAll runs at time 1. Today the coroutine wakes at about time 2 and calls Play(0), so the effect appears a second after everything was stopped. With the new code StopAll empties _delayedPlays at time 1. When the coroutine wakes, Remove returns false for its own record, and it leaves through yield break before reaching Play.

A second case covers the copies. Say entry 1 is running, two copies of it are tracked, and one copy of entry 0 is tracked too. Stop(1) stops entry 1 and leaves all three copies going, and that stays so. StopCompletely(1) stops entry 1 and its two copies and takes those two out of _sequencesTemp, which then holds only the copy of entry 0. That one keeps being ticked by Update as before.

For the delays I consider keeping the Coroutine handle and calling StopCoroutine on it. That works, but then each handle has to be matched to an index and dropped again when the coroutine finishes, and the correctness of a stop depends on that bookkeeping. Letting the coroutine check whether its record is still listed is simpler: cancelling is just removing the record, and a record left over by accident can never start anything. The cost is that a cancelled coroutine sleeps until its delay is over and then ends quietly, which is negligible.

Moving the delays into Update as countdown values is the other obvious route, and I reject it because it changes timing. Unity keeps running coroutines on a component that is disabled while its object stays active, whereas Update stops being called. A delayed play that fires today in that state would stall. Keeping WaitForSeconds also keeps the dependence on Time.timeScale that the existing comment describes.

The record is created inside SynDelayPlay and not by its caller. The body of a coroutine runs up to its first yield during StartCoroutine, so the record is listed by the time the request returns, and a StopAll in the very next statement already cancels it. If the object is inactive, Unity refuses to start the coroutine, the body never runs, and no orphaned record is created. Each record is its own object and Remove compares by reference, so a play requested after a stop is not confused with the cancelled one, even for the same index.

Deactivating the game object is the case that needs separate care. Unity ends its coroutines then, so their records would never be removed, and an object that is switched on and off repeatedly would gather dead ones. OnDisable clears the list for that reason, but only when gameObject.activeInHierarchy is false. Without that condition, disabling just the component would drop delays whose coroutines are still alive, and those plays would be lost where today they fire.

For the copies I store the source entry and not its index. EffectObjects is a public list, so code elsewhere may reorder it at run time, and a stored index would then point to the wrong effect. A reference stays right. Delayed plays are different, because they look up their index only when they fire, so the index is the honest thing to match there. It also means StopCompletely cancels the waiting plays before its range check: an index past the end today may be filled by the time the delay expires. After that check, an index past the end is ignored, just as Stop ignores it.

StopCompletely is a separate method because widening Stop(index) would be risky. Its comment documents that copies continue, and a caller may well request a delayed play and then stop the current one to leave a gap between the two. Changing that silently would break a reasonable pattern. I know of one other component that holds an array of these components, and it probably drives them through the existing methods, so those signatures stay as they are. The new method uses Stop(true) on the entry and the copies, the same argument StopAll passes for copies, so a complete stop means the same in both places.

The change for existing callers is that StopAll now cancels waiting plays. Code that requests a delayed play and then calls StopAll, expecting the play to survive, has to reverse the two calls. The task asks for this, and the new comment in StopAll states it. The comment at the top of the class and the one in Stop also need to describe the new situation, since copies can now be dropped by a second method.

Play mode tests should pin down a few things: a delay cancelled by StopAll never plays, while one requested after StopAll does; StopCompletely on one index leaves copies and delays of another index alone; Stop(index) still spares copies and waiting plays. Two more belong to the lifecycle: disabling only the component does not lose a delay, and deactivating the object leaves _delayedPlays empty. The removal loops run backwards, so a test with two adjacent copies of the same entry is worth having to show that neither is skipped.

@@ -2,7 +2,8 @@
  * Plays a serialized list of NormalEffectObject entries on this object's transform. Awake hands
  * each entry the transform, so automatic and looping playback have a parent. Update ticks every
  * entry and every extra copy started by Play with retainPlaying. Copies live in a separate list
- * and are dropped once they stop playing or when StopAll runs.
+ * and are dropped once they stop playing, or when StopAll or StopCompletely stops them. Delayed
+ * plays are listed while they wait, so the same two methods can cancel them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +14,24 @@
     public class NormalEffectComponent : MonoBehaviour
     {
         public List<NormalEffectObject> EffectObjects = new List<NormalEffectObject>();
-        List<NormalEffectObject> _sequencesTemp = new List<NormalEffectObject>();
+        List<RetainedCopy> _sequencesTemp = new List<RetainedCopy>();
+        // Delayed plays that have not fired yet. Removing one from the list cancels it.
+        List<DelayedPlay> _delayedPlays = new List<DelayedPlay>();
+
+        // An extra copy started by Play with retainPlaying. Source is the serialized entry it was
+        // copied from; a reference stays right even if EffectObjects is reordered.
+        class RetainedCopy
+        {
+            public NormalEffectObject Source;
+            public NormalEffectObject Effect;
+        }
+
+        // A play requested through DelayPlay. The index is resolved only when the delay is over.
+        class DelayedPlay
+        {
+            public int Index;
+        }
+
         #region Unity function
         void Awake()
         {
@@ -36,13 +54,23 @@
             // Backwards so RemoveAt does not skip entries.
             for (int i = _sequencesTemp.Count - 1; i >= 0; i--)
             {
-                if (!_sequencesTemp[i].IsPlaying())
+                if (!_sequencesTemp[i].Effect.IsPlaying())
                 {
                     _sequencesTemp.RemoveAt(i);
                     continue;
                 }
-                _sequencesTemp[i].Tick(deltaTime);
+                _sequencesTemp[i].Effect.Tick(deltaTime);
             } // i
+        }
+
+        void OnDisable()
+        {
+            // Deactivating the object ends its coroutines, so their records would never be removed.
+            // Disabling only this component leaves them running, and their delays must survive.
+            if (!gameObject.activeInHierarchy)
+            {
+                _delayedPlays.Clear();
+            }
         }
         #endregion
         public void PlayAll()
@@ -62,9 +90,14 @@
 
         IEnumerator SynDelayPlay(float delay, int index)
         {
+            // Listed here and not by the caller, so a coroutine that never starts leaves no record.
+            DelayedPlay pending = new DelayedPlay { Index = index };
+            _delayedPlays.Add(pending);
             // WaitForSeconds waits in scaled time, so the delay stretches or stalls with
             // Time.timeScale.
             yield return new WaitForSeconds(delay);
+            // No longer listed means it was cancelled while waiting.
+            if (!_delayedPlays.Remove(pending)) { yield break; }
             Play(index);
         }
 
@@ -92,14 +125,40 @@
             }
             NormalEffectObject copyObj = EffectObjects[index].DeepCopy() as NormalEffectObject;
             copyObj.Play(this.transform);
-            _sequencesTemp.Add(copyObj);
+            _sequencesTemp.Add(new RetainedCopy { Source = EffectObjects[index], Effect = copyObj });
         }
 
         public void Stop(int index)
         {
             if (EffectObjects.Count <= index) { return; }
-            // Stops only the serialized entry; copies started for the same index keep playing.
+            // Stops only the serialized entry; copies started for the same index keep playing and
+            // delayed plays still fire. StopCompletely reaches those too.
             EffectObjects[index].Stop();
+        }
+
+        public void StopCompletely(int index)
+        {
+            // Done before the range check, because a delayed play resolves its index only when it
+            // fires and the list may have grown by then.
+            for (int i = _delayedPlays.Count - 1; i >= 0; i--)
+            {
+                if (_delayedPlays[i].Index == index)
+                {
+                    _delayedPlays.RemoveAt(i);
+                }
+            } // i
+
+            if (EffectObjects.Count <= index) { return; }
+            NormalEffectObject source = EffectObjects[index];
+            source.Stop(true);
+            for (int i = _sequencesTemp.Count - 1; i >= 0; i--)
+            {
+                if (_sequencesTemp[i].Source == source)
+                {
+                    _sequencesTemp[i].Effect.Stop(true);
+                    _sequencesTemp.RemoveAt(i);
+                }
+            } // i
         }
 
         public void StopAll()
@@ -110,9 +169,11 @@
             }
             for (int i = 0, sz = _sequencesTemp.Count; i < sz; i++)
             {
-                _sequencesTemp[i].Stop(true);
+                _sequencesTemp[i].Effect.Stop(true);
             }
             _sequencesTemp.Clear();
+            // Delayed plays that are still waiting are cancelled as well.
+            _delayedPlays.Clear();
         }
 
         public IEnumerator PreloadAsync()
